A host always registers the same fixed set of default services, and its creation callback can only add telemetry. To supply its own implementation of a service, a caller has to go through RegisterExports, which changes ServiceHub's shared configuration and so is not limited to one host. We want callers to be able to pass an export table when they create a host and have it apply to that host alone. An exported service type should take the place of the host's default for that type, and later changes to the table should not affect the host. Hosts created without exports, and RegisterExports itself, must behave as they do today.

A ServiceHost is assembled by a private builder, and the builder decides nearly everything itself. AddDefaultServices registers eight services every time it runs: IResolverService through a factory method, and seven others as fresh instances, from ISpanHolder to NameTable5. The callback given to Create receives an IEventSource2, and what it contributes is telemetry. So a caller can observe a host, but cannot say which ITimeSpanHolder or IKeyValueStore that host should use.

The one existing way to supply implementations is RegisterExports. As the header comment says, it adds mappings to ServiceHub's shared configuration. That suits program-wide exports, but it is the wrong scope for a caller who wants one host to differ. Such a caller has to change shared state to get a local effect, and other hosts built on ServiceHub's provider can probably see the result. The missing piece is an export table whose reach is a single host.

I want the new entry point to look like the present ones, so it is a second form of Create that takes the same configure callback plus a ServiceExportTable. That is the type RegisterExports already reads, so callers have no new concept to learn. I make it internal, like RegisterExports, because I have not checked how visible ServiceExportTable is meant to be. The two existing forms of Create keep their signatures and bodies.

The alternative closest to hand is another method on IEventSource2, so that exports could be supplied inside the callback. That interface is declared elsewhere and may have other implementers, which a new member would break. Its job is also subscription, and service replacement does not belong there. A separate argument to Create keeps the contract of the interface intact and makes the scope obvious at the call site.

Another option is to append the exports after the defaults and trust the later mapping to win. Both mappings for ITimeSpanHolder would then sit in the ServiceCollection, and the outcome would rest on how the collection treats duplicates. These lines do not settle that rule, and a host should not depend on it for something this basic. I prefer to leave out a default whose service type is exported, so that the defaults never compete with the caller's entry.

That decision shapes the larger part of the work. Each registration in AddDefaultServices needs a check on its own service type, so the method has to become an instance method that can consult the exports held by the builder. With no exports, every check passes and the same eight registrations happen in the same order. The check is a linear search with List.Exists, which is adequate because there are eight defaults and an export table is likely to be short.

IPlaybackSource needs slightly more care, because its default is a ProcessingContext2 whose driver is filled with six handlers. If the check guarded only the final registration, the context and all the handlers would still be created and then thrown away. I therefore move the construction into its own method, CreateProcessingContext, and call it only when the default is wanted. The handlers and their order stay as they are, and the method returns the context instead of registering it.

Take a table with one entry, from ITimeSpanHolder to a RetryPolicy the caller has prepared. Today the builder has nowhere to put it: the host registers its own new RetryPolicy among the eight defaults whatever the caller does. Under the new lines IsExported returns true for ITimeSpanHolder, that default is skipped, seven defaults are registered, and the prepared instance follows as the eighth mapping. If the table holds a type that is not a default, all eight defaults remain and the export becomes a ninth mapping.

Timing matters as well. The configuration runs inside ApplyConfiguration, which the session calls, so I should not assume it runs only once or only before Create returns. If the builder kept a reference to the caller's table, an entry added later could slip into a host that already exists. AddExports therefore copies the entries into a list of its own. The key-value pairs are copied but the service objects are not cloned, so the host still uses the exact instances the caller supplied.

Exports go in last, after configureServices has run. That delegate already covers the defaults and any telemetry, so the order becomes defaults, then telemetry, then exports. Telemetry set up in the callback keeps its place relative to the defaults. If telemetry registers a type that is also exported, both mappings are present, and which one a lookup returns depends on ServiceCollection. That still has to be checked, but it is a narrow case, and I do not want to filter what telemetry adds.

The mapping itself should be identical for shared and per-host exports: key type, value and FlagSet3.Alternate. If that expression were written twice, someone could later change the flag in one place and leave the two kinds of export behaving differently. I put it in a small CreateExportMapping method and use it from both paths. RegisterExports still adds one mapping per entry with the same three arguments, so its result does not change.

I am not adding validation of the values. An entry whose value does not fit its key type is passed through just as RegisterExports passes it, and a rule that applied only to the per-host path would be surprising. A null table fails in the foreach inside AddExports, before the configure callback runs; a caller without exports has the existing form of Create for that. It also needs checking whether disposing the session disposes the exported instances, because a caller may want to share one instance between two hosts.

Existing code should not notice any of this. Elsewhere in the program many hosts are constructed directly with new ServiceHost(), and no constructor of the host changes. The builder's list starts empty, so a host created without a table takes the same path through the defaults and then reaches a final loop with nothing in it. The header comment does need to change, because it lists what the configuration applies and in what order, and that list gains a last step and an exception for replaced defaults.

Tests should pin down the scope first: create one host with an exported ITimeSpanHolder and another without, and check that the first resolves the supplied instance while the second still gets a default RetryPolicy. A second test should change the table after Create returns and confirm that the host is unaffected. A third should export IPlaybackSource and check that the supplied object comes back. Finally, a host created with an empty table should offer the same eight default service types as one created without a table.

@@ -2,9 +2,10 @@
  * Builds a service provider from a chain of registrations and pairs it with a settable
  * SecurityFlags value. Create runs the caller's callback on a builder. Build then takes
  * ServiceHub's provider and opens a session that applies the accumulated configuration: the
- * default services first, then any telemetry added by Subscribe, in call order. Lookups go
- * straight to the wrapped provider. RegisterExports instead adds mappings to ServiceHub's shared
- * configuration.
+ * default services first, then any telemetry added by Subscribe, in call order, then the exports
+ * passed to Create for this host alone. A default whose service type is among those exports is
+ * left out. Lookups go straight to the wrapped provider. RegisterExports instead adds mappings to
+ * ServiceHub's shared configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
         return builder.Build();
     }
 
+    internal static ServiceHost Create(Action<IEventSource2> configure, ServiceExportTable exports)
+    {
+        // The exports reach only the host returned here. ServiceHub's shared configuration, which
+        // RegisterExports extends, is left alone.
+        ServiceHostBuilder builder = new ServiceHostBuilder();
+        builder.AddExports(exports);
+        configure(builder);
+        return builder.Build();
+    }
+
     public SecurityFlags GetState()
     {
         return this.securityFlags;
@@ -68,9 +79,15 @@
         {
             foreach (KeyValuePair<Type, object> entry in exports)
             {
-                services.Add(new TypeMapping2(entry.Key, entry.Value, FlagSet3.Alternate));
+                services.Add(CreateExportMapping(entry));
             }
         });
+    }
+
+    private static TypeMapping2 CreateExportMapping(KeyValuePair<Type, object> entry)
+    {
+        // Shared and per-host exports both use this mapping, so the two kinds cannot drift apart.
+        return new TypeMapping2(entry.Key, entry.Value, FlagSet3.Alternate);
     }
 
     internal IServiceProvider GetInnerProvider()
@@ -97,21 +114,58 @@
         /// </summary>
         private Action<ServiceCollection> configureServices;
 
+        /// <summary>
+        /// Holds the exports meant for this host only. It stays empty when Create gets no table.
+        /// </summary>
+        private readonly List<KeyValuePair<Type, object>> hostExports = new List<KeyValuePair<Type, object>>();
+
         public ServiceHostBuilder()
         {
             this.configureServices = services => AddDefaultServices(services);
         }
 
-        private static ServiceCollection AddDefaultServices(ServiceCollection services)
+        private ServiceCollection AddDefaultServices(ServiceCollection services)
         {
             // The resolver is registered through its factory method. The other services are
-            // instances created anew each time this method runs.
-            ServiceCollectionExtensions.AddTransient<IResolverService>(services, CreateResolverService);
-            ServiceCollectionExtensions.AddTransient<ISpanHolder>(services, new ViewportModel());
-            ServiceCollectionExtensions.AddTransient<IKeyValueStore>(services, new SyncStringCache());
-            ServiceCollectionExtensions.AddTransient<ITimeSpanHolder>(services, new RetryPolicy());
-            ServiceCollectionExtensions.AddTransient<ILocaleSettings>(services, new NewLineWriter());
-            ServiceCollectionExtensions.AddTransient<ITimeZoneProvider>(services, new TimeZoneSchedule());
+            // instances created anew each time this method runs. A default whose type the host
+            // exports is neither created nor registered.
+            if (!this.IsExported<IResolverService>())
+            {
+                ServiceCollectionExtensions.AddTransient<IResolverService>(services, CreateResolverService);
+            }
+            if (!this.IsExported<ISpanHolder>())
+            {
+                ServiceCollectionExtensions.AddTransient<ISpanHolder>(services, new ViewportModel());
+            }
+            if (!this.IsExported<IKeyValueStore>())
+            {
+                ServiceCollectionExtensions.AddTransient<IKeyValueStore>(services, new SyncStringCache());
+            }
+            if (!this.IsExported<ITimeSpanHolder>())
+            {
+                ServiceCollectionExtensions.AddTransient<ITimeSpanHolder>(services, new RetryPolicy());
+            }
+            if (!this.IsExported<ILocaleSettings>())
+            {
+                ServiceCollectionExtensions.AddTransient<ILocaleSettings>(services, new NewLineWriter());
+            }
+            if (!this.IsExported<ITimeZoneProvider>())
+            {
+                ServiceCollectionExtensions.AddTransient<ITimeZoneProvider>(services, new TimeZoneSchedule());
+            }
+            if (!this.IsExported<IPlaybackSource>())
+            {
+                ServiceCollectionExtensions.AddTransient<IPlaybackSource>(services, CreateProcessingContext());
+            }
+            if (!this.IsExported<NameTable5>())
+            {
+                ServiceCollectionExtensions.AddTransient<NameTable5>(services, new NameTable5(true));
+            }
+            return services;
+        }
+
+        private static ProcessingContext2 CreateProcessingContext()
+        {
             // The driver receives six handlers in the order listed here.
             ProcessingContext2 context = new ProcessingContext2();
             context.GetDriver().Add(new DataUriRequestHandler());
@@ -120,9 +174,7 @@
             context.GetDriver().Add(new AuthenticatedHttpHandler());
             context.GetDriver().Add(new ResponseHandler());
             context.GetDriver().Add(new OkResponseHandler());
-            ServiceCollectionExtensions.AddTransient<IPlaybackSource>(services, context);
-            ServiceCollectionExtensions.AddTransient<NameTable5>(services, new NameTable5(true));
-            return services;
+            return context;
         }
 
         public ServiceHost Build()
@@ -152,9 +204,29 @@
             return this;
         }
 
+        public void AddExports(ServiceExportTable exports)
+        {
+            // Copies the entries, because the session may invoke ApplyConfiguration after the
+            // caller has changed the table.
+            foreach (KeyValuePair<Type, object> entry in exports)
+            {
+                this.hostExports.Add(entry);
+            }
+        }
+
+        private bool IsExported<TService>()
+        {
+            return this.hostExports.Exists(entry => entry.Key == typeof(TService));
+        }
+
         private void ApplyConfiguration(ServiceCollection services)
         {
             this.configureServices(services);
+            // The host's exports come last, after the defaults and all telemetry.
+            foreach (KeyValuePair<Type, object> entry in this.hostExports)
+            {
+                services.Add(CreateExportMapping(entry));
+            }
         }
     }
 }
